MariaDB data access can only be opened through the ADO.NET provider registered as System.Data.CData.MariaDB. An installation that registers its MariaDB provider under another invariant name cannot use this class at all, because the name is fixed in the code. Whoever creates the data access should be able to say which registered provider to use, and every connection factory that object looks up once it is constructed should come from that provider. Creating it without a choice, or with a null or empty one, must keep using the CData provider. The failure message and the recognised database names stay as they are.

The invariant name System.Data.CData.MariaDB stands as a literal in three places here. The constructor passes it to ConnectionFactory.j to get the factory for the companion, CreateIdentifier passes it to j again when asked for a factory, and IsMariaDbName compares an incoming name with it. The first two are lookups, and nothing a caller supplies can influence them: the constructor takes only the database, and CreateIdentifier ignores its arguments. So a provider registered under any other name is out of reach, and that is the gap to close.

The choice belongs at construction, since the companion is created there and depends on the factory. A settable property would come too late, because the lookup would already have run. The name argument of CreateIdentifier looks tempting, but its comment says outright that it is ignored, and I don't know what every caller puts in it; honouring it now could alter lookups that work today. I therefore add a second constructor that takes the invariant name, and let the existing one chain to it with null. The program's data context factory creates this class with just the database, and that call keeps compiling and keeps its meaning.

Both lookups have to follow the same choice. If only the constructor honoured it, the companion would sit on the chosen provider while CreateIdentifier went on returning the CData factory, and one object would mix two providers. To prevent that, I put the decision in one private property, InvariantName, which returns the stored name or the default, and have both places read it. The default becomes a constant, which IsMariaDbName also uses, so the literal is written once.

Two inputs show the effect. With only a database given, the present constructor calls j with "System.Data.CData.MariaDB"; under the new lines the stored name is null, the property yields that same string, and j receives what it receives now. With "Reporting.MariaDB" as the wanted provider, there is no way to express it today and both lookups ask for the CData name. Afterwards the constructor and a later CreateIdentifier call both ask for "Reporting.MariaDB". An empty string, as a blank configuration value might produce, falls back to the CData name. A string of spaces does not: it goes to j as it is, and I would rather have that fail than quietly select another provider.

One trap is construction order. The base constructor runs before this class stores the name, and CreateIdentifier is an override, so if the base calls it that early the field is still null. Whether it does still has to be checked. Resolving the fallback when the name is read, not when it is stored, means such a call gets the CData name, exactly as today, and not a null. It would not see a custom name at that moment, so I say so in the comment on the property and limit the promise to lookups made once the object is constructed.

Some things deliberately stay put. A failed lookup in the constructor still raises the same "[MariaDB] Creating CDATAMariaDBDataAccess is failed." text with the original exception inside, whichever name was asked for. GetDataAccessName and GetProviderName return the same strings, since other code probably keys on them. IsMariaDbName is static and cannot know what one instance was given, so it recognises the same two names, and I note that in its comment. Selecting the provider from configuration is then a matter for whoever constructs the object.

The header comment and the CreateIdentifier comment both speak only of the CData or MariaDB provider name, so they need to be brought in line. A test should pin down that the one-argument form, null and the empty string all look up System.Data.CData.MariaDB, that a custom name reaches both the constructor's lookup and CreateIdentifier, that an unregistered custom name fails with the existing message and keeps its inner exception, and that IsMariaDbName passes the same strings to its comparisons as before.

@@ -1,22 +1,33 @@
 /*
  * Gives MariaDB its own data access by pairing a DataAccessBase with a MySqlDataAccess built over
- * the CData MariaDB connection factory. The constructor creates that companion and passes it to p,
- * and CreateRowLoader is delegated to it. Capabilities turn on Validate and Quiet.
+ * the CData MariaDB connection factory, or over that of another provider named at construction.
+ * The constructor creates that companion and passes it to p, and CreateRowLoader is delegated to
+ * it. Capabilities turn on Validate and Quiet.
  */
 using System;
 
 namespace DataProvider {
     internal class MariaDbAccess : DataAccessBase {
+        private const string DefaultInvariantName = "System.Data.CData.MariaDB";
+        private readonly string invariantName;
         private MySqlDataAccess mySqlAccess;
         /// <summary>
+        /// Uses the CData MariaDB provider.
+        /// </summary>
+        public MariaDbAccess(IDatabase itm) : this(itm, null) { }
+
+        /// <summary>
+        /// Uses the ADO.NET provider registered under providerInvariantName, or the CData MariaDB
+        /// provider when that name is null or empty.
         /// Failures from ConnectionFactory.j are rethrown with a MariaDB message, keeping the
         /// original exception as the inner exception.
         /// </summary>
-        public MariaDbAccess(IDatabase itm) : base(itm) {
+        public MariaDbAccess(IDatabase itm, string providerInvariantName) : base(itm) {
+            invariantName = providerInvariantName;
             if (null == mySqlAccess) {
                 ConnectionFactory connectionInfo;
                 try {
-                    connectionInfo = ConnectionFactory.j("System.Data.CData.MariaDB");
+                    connectionInfo = ConnectionFactory.j(InvariantName);
                 }
                 catch (Exception ex) {
                     throw new Exception("[MariaDB] Creating CDATAMariaDBDataAccess is failed.", ex);
@@ -25,6 +36,16 @@
                 p(mySqlAccess);
             }
         }
+
+        /// <summary>
+        /// The name every connection factory is looked up under. Falls back to the CData name here,
+        /// not in the constructor, so that a call made while the base constructor runs, before
+        /// invariantName is set, still gets a usable name.
+        /// </summary>
+        private string InvariantName {
+            get { return string.IsNullOrEmpty(invariantName) ? DefaultInvariantName : invariantName; }
+        }
+
         public override ExportSettings CreateCapabilities() {
             ave = base.CreateCapabilities();
             ave.Validate = true;
@@ -43,10 +64,11 @@
         public override string GetDataAccessName() { return "CDATAMariaDBDataAccess"; }
         public override string GetProviderName() { return "MariaDB"; }
         /// <summary>
-        /// Ignores its arguments and returns what j gives for the MariaDB provider name.
+        /// Ignores its arguments and returns what j gives for the provider name chosen at
+        /// construction.
         /// </summary>
         protected internal override ConnectionFactory CreateIdentifier(string name, string aa, ConnectionProperties<string, string> properties) {
-            ConnectionFactory connectionInfo = ConnectionFactory.j("System.Data.CData.MariaDB");
+            ConnectionFactory connectionInfo = ConnectionFactory.j(InvariantName);
             return connectionInfo;
         }
 
@@ -58,9 +80,13 @@
         protected internal override string GetDefaultSetting(ConnectionProperties<string, string> properties) {
             throw new DetailedException("MariaDB", "The CDatMariaDB could not invoked this method.");
         }
+        /// <summary>
+        /// Checks against the fixed MariaDB names only. A provider name given to the constructor is
+        /// not taken into account.
+        /// </summary>
         public static bool IsMariaDbName(string aaa) {
             return !StringUtil.vO(aaa) && (StringUtil.tN(aaa, "mariadb")
-                                   || StringUtil.tN(aaa, "System.Data.CData.MariaDB"));
+                                   || StringUtil.tN(aaa, DefaultInvariantName));
         }
     }
 }
